The hardware assessment only ever judges two drives when deciding whether storage is too slow: the one the app is installed on and the one holding user app data. Callers that keep large content on another drive, such as a separate game library, have no way to have that drive considered, so a machine whose content sits on a hard disk can pass the storage check and get the milder RAM verdict. Callers should be able to name extra drives that count toward the storage and RAM judgements. Existing callers must see exactly the results they see today.

Today the only drive information that reaches CheckMinimumRequirements comes from two calls on the module, GetInstallFolderDriveLetter and GetUserAppDataFolderDriveLetter. Those two letters feed two separate decisions. The storage check yields SlowestDriveTypeIsHdd when either drive is an HDD. The RAM check uses the same pair a second time: between 4096 and 6143 MB the result is NotEnoughRam when either drive is an HDD and RamAmountNotPerformant otherwise. Nothing else about storage is consulted, so the judgement depends entirely on where those two folders sit.

That leaves a gap. The assessment is about whether the machine can run content well, and that content does not always live on the install or app-data drive. A launcher might keep a library on a second disk. In that case the install drive can be a fast SSD and the content drive a spinning disk. The current code never sees the second disk, so it reports no storage failure and the softer RAM verdict. The caller knows about the extra drive but has no way to pass it in.

I want an optional list of extra drive letters supplied when the provider is constructed. The constructor is the natural place because the assessment runs once behind a Lazy and is cached. Every reader of HardwareTierAssessmentTask shares one task, so there is no per-call moment to hand over extra input. The existing single-argument constructor stays and chains to the new one with an empty array. Every current use is `new HardwareTierProvider(module)`, which keeps compiling against that overload and gets the same assessment it gets now.

I considered a second route: an extra method on the module that reports more drives. That would widen the hardware-info interface for every implementation, including the test machine's module. The extra drives are also the caller's knowledge about its own layout, not something the hardware layer can discover. A constructor argument keeps the change inside this class and leaves the interface alone.

At construction the new overload filters the list. It checks the argument with Require.NotNull, as the module already is, and drops null or empty entries. It removes exact duplicates with Distinct, then copies the result into a list. The copy matters because the assessment may run long after construction, and the caller's sequence could be lazy or change in the meantime. Taking a snapshot makes the assessment depend only on what was passed in.

Inside the check I want a single place that answers whether any judged drive is an HDD, used by both the RAM and the storage decisions. Those two decisions currently repeat the same pair of IsDriveHdd calls. Adding a third source to each by hand would invite them to drift apart. A helper, IsAnyDriveHdd, takes the disk entries, the app-data letter, the install letter and the extra letters. It judges app-data first, then install, then the extras in the order given, and stops at the first HDD.

Keeping app-data before install follows the present short-circuit order exactly. When no extras are given the helper makes the same IsDriveHdd calls in the same order as today. A missing drive therefore logs the same warnings in the same sequence, so behaviour without extras is identical.

There is one overlap to handle. If an extra letter equals the install or app-data letter, judging it again gives no new information. It would also log a second "Couldn't determine the disk entry" warning when the letter is missing from the entries. The helper skips such repeats with plain string equality. That is ordinal and case-sensitive, which is probably the same rule FindDiskEntry applies through DriveLetters.Contains, so a letter counts as the same drive in the skip exactly when it would match the same entry. I deliberately do not add case folding or ":" stripping here. That would make the new path more lenient than the existing lookup and produce results the two built-in drives never get.

An extra letter with no matching disk entry goes through IsDriveHdd like the other two. It logs a warning and counts as not an HDD. That is the existing policy for unknown drives, and an extra drive should not fail a machine on missing data when the install drive would not.

Here is a concrete case: 5000 MB of RAM, install and app-data both on C, C an SSD, and D an HDD. With no extras, both today and after the change, the reasons are RamAmountNotPerformant with no storage reason, since neither judged drive is an HDD. With D passed as an extra, the helper finds D is an HDD. The RAM branch then yields NotEnoughRam and the storage check yields SlowestDriveTypeIsHdd. Core count, OS and CPU generation reasons are untouched, and their order in the list stays the same.

A second case: 7000 MB of RAM with an HDD extra. The RAM branch still yields only RamAmountNotPerformant, because the HDD clause applies only below 6144 MB. The storage check adds SlowestDriveTypeIsHdd. With D passed twice, or passed alongside an empty string, the filtering leaves one D and the outcome is the same.

Some comments have to follow. The RAM comment says the 4096–6143 MB band fails "only if either drive is an HDD", which becomes false once extras count; it should speak of any judged drive. The header comment says the check judges the install and app-data drives, and it should mention the extra drives. The summary on CheckMinimumRequirements, at most one reason per check in a fixed order, stays true because the helper collapses all drives into one answer per check. CpuTier and MemTier do not look at storage and are not affected.

Other work around the change: the new parameter goes into the CheckMinimumRequirements signature after the app-data letter and before isWhpxPresent. The call site passes the stored list in that position. IsDriveHdd and FindDiskEntry stay internal with unchanged signatures, because tests may call them directly.

Tests should pin down several things. With the single-argument constructor, results match today for a machine with an HDD on C and for one with SSDs only. An HDD extra at 5000 MB turns RamAmountNotPerformant into NotEnoughRam and adds SlowestDriveTypeIsHdd. An HDD extra at 7000 MB adds only the storage reason. An extra equal to the install letter changes nothing. An extra missing from the disk entries counts as not an HDD. Null and empty entries are ignored. A null list throws from the constructor rather than from the later assessment.

@@ -4,7 +4,8 @@
  * a Lazy, so the queries run only on the first read of HardwareTierAssessmentTask, and every later
  * reader shares that same task. The assessment starts the RAM, OS, disk and WHPX queries together,
  * then grades CPU and RAM. It passes all gathered values to CheckMinimumRequirements, which judges
- * the install and app-data drives through IsDriveHdd and FindDiskEntry.
+ * the install and app-data drives, plus any additional drives the caller names, through IsDriveHdd
+ * and FindDiskEntry.
  */
 using Google.Hpe.Utils;
 using Google.Play.Games.Service.HardwareInfo.API;
@@ -33,13 +34,34 @@
     /// not retried.
     /// </summary>
     private readonly Lazy<Task<IHardwareTierProvider.HardwareTierAssessment>> _assessmentTask;
+    /// <summary>
+    /// Extra drive letters whose media type is judged alongside the install and app-data drives.
+    /// </summary>
+    private readonly IReadOnlyList<string> _additionalDriveLetters;
 
     /// <summary>
     /// Constructs a `HardwareTierProvider`.
     /// </summary>
     public HardwareTierProvider(IHardwareInfoModule hardwareInfoModule)
+        : this(hardwareInfoModule, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Constructs a `HardwareTierProvider` that also judges the storage type of
+    /// `additionalDriveLetters`, e.g. a drive holding a separate content library. An HDD among them
+    /// counts toward the storage and RAM checks just as an HDD install or app-data drive does.
+    /// Null, empty and duplicate entries are ignored; the list is copied at construction.
+    /// </summary>
+    public HardwareTierProvider(
+        IHardwareInfoModule hardwareInfoModule,
+        IEnumerable<string> additionalDriveLetters)
     {
         _hardwareInfoModule = Require.NotNull(hardwareInfoModule);
+        _additionalDriveLetters = Require.NotNull(additionalDriveLetters)
+            .Where(driveLetter => !string.IsNullOrEmpty(driveLetter))
+            .Distinct()
+            .ToList();
         _assessmentTask = new Lazy<Task<IHardwareTierProvider.HardwareTierAssessment>>(GetHardwareAssessmentAsync);
     }
 
@@ -76,6 +98,7 @@
             await diskEntriesTask.ConfigureAwait(false),
             _hardwareInfoModule.GetInstallFolderDriveLetter(),
             _hardwareInfoModule.GetUserAppDataFolderDriveLetter(),
+            _additionalDriveLetters,
             (await whpxTask.ConfigureAwait(false)) == TriState.Yes).ToList();
         
         return result;
@@ -133,6 +156,7 @@
             IReadOnlyCollection<PInvokeDiskEntry> diskEntries,
             string installFolderDriveLetter,
             string userAppDataFolderDriveLetter,
+            IReadOnlyList<string> additionalDriveLetters,
             bool isWhpxPresent)
     {
         uint numCores = cpuEntry.NumCores;
@@ -150,15 +174,17 @@
 
         if (ramSizeMb < 8192)
         {
-            // Below 4096 MB always fails; from 4096 to 6143 MB it fails only if either drive is an
-            // HDD, e.g. 5000 MB on SSDs yields RamAmountNotPerformant but on an HDD yields
-            // NotEnoughRam; 6144 to 8191 MB is only not performant.
+            // Below 4096 MB always fails; from 4096 to 6143 MB it fails only if any judged drive
+            // (app-data, install or additional) is an HDD, e.g. 5000 MB on SSDs yields
+            // RamAmountNotPerformant but on an HDD yields NotEnoughRam; 6144 to 8191 MB is only
+            // not performant.
             if (ramSizeMb < 4096 ||
                 (ramSizeMb < 6144 &&
-                 (IsDriveHdd(
-                      diskEntries,
-                      userAppDataFolderDriveLetter) ||
-                  IsDriveHdd(diskEntries, installFolderDriveLetter))))
+                 IsAnyDriveHdd(
+                     diskEntries,
+                     userAppDataFolderDriveLetter,
+                     installFolderDriveLetter,
+                     additionalDriveLetters)))
             {
                 yield return MinimumRequirementFailReason.NotEnoughRam;
             }
@@ -182,9 +208,12 @@
             yield return MinimumRequirementFailReason.OsVersionTooLow;
         }
 
-        // Check storage type.
-        if (IsDriveHdd(diskEntries, userAppDataFolderDriveLetter) ||
-            IsDriveHdd(diskEntries, installFolderDriveLetter))
+        // Check storage type of the app-data, install and additional drives.
+        if (IsAnyDriveHdd(
+                diskEntries,
+                userAppDataFolderDriveLetter,
+                installFolderDriveLetter,
+                additionalDriveLetters))
         {
             yield return MinimumRequirementFailReason.SlowestDriveTypeIsHdd;
         }
@@ -215,6 +244,40 @@
                         cpuEntry.ProcessorModel != 46));
     }
 
+    /// <summary>
+    /// Returns true if the app-data drive, the install drive or any additional drive is an HDD.
+    /// Drives are judged in that order and the search stops at the first HDD; an additional drive
+    /// that repeats the app-data or install drive is not judged a second time.
+    /// </summary>
+    private static bool IsAnyDriveHdd(
+        IReadOnlyCollection<PInvokeDiskEntry> diskEntries,
+        string userAppDataFolderDriveLetter,
+        string installFolderDriveLetter,
+        IReadOnlyList<string> additionalDriveLetters)
+    {
+        if (IsDriveHdd(diskEntries, userAppDataFolderDriveLetter) ||
+            IsDriveHdd(diskEntries, installFolderDriveLetter))
+        {
+            return true;
+        }
+
+        foreach (string driveLetter in additionalDriveLetters)
+        {
+            if (driveLetter == userAppDataFolderDriveLetter ||
+                driveLetter == installFolderDriveLetter)
+            {
+                continue;
+            }
+
+            if (IsDriveHdd(diskEntries, driveLetter))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal static bool
     IsDriveHdd(
         IReadOnlyCollection<PInvokeDiskEntry> diskEntries,
